Smoothing flattens every height that differs from its neighbours' average, even by a single step, so gentle terrain detail is lost along with the spikes. Let designers set how large a difference must be before a height is smoothed. Existing operation assets must give the same terrain as today.

SmoothHeight sums the eight neighbours, multiplies by 0.125 and returns the rounded result, whatever the edge's own height is. A one-step ripple is therefore treated exactly like a tall spike. The only settings are borderKeepSize and passes, and neither looks at how rough a spot is: fewer passes leave the spikes rougher, and more passes wear the ripples away as well. What is missing is a tolerance, so I add minHeightDifference as a public int next to those two.

I put the decision in SmoothHeight because that is where the mean is known. When the rounded mean is closer to the current height than the setting, the method returns the current height, which stands for no change. I also considered limiting how far a height may move per pass, but that fits badly with later passes re-evaluating only the neighbours of changed entries: a half-moved edge would need another visit even if nothing around it changed. With a tolerance, an edge that does change lands on its mean, so evaluating it again with the same neighbours gives the same value and that scheme still holds.

Take neighbours summing to 803, a mean of 100.375 that rounds to 100. Today an edge at 102 becomes 100, and so does one at 110. With minHeightDifference at 3, the edge at 102 is 2 away and stays at 102, while the edge at 110 is 10 away and still becomes 100. A difference of exactly 3 is smoothed, because the comparison is strictly less than.

The default is 0, and an absolute difference is never below 0, so the mean is always returned as now; 1 and negative values behave the same way. Assets saved without the field should probably load with 0, and the new game screen, which registers an override for this operation, needs no change. The comments saying that the own height plays no part, and that every height takes the mean, need correcting. A test should pin down the 102 and 110 cases at 3, a difference exactly at the limit, and unchanged output at 0.

@@ -1,6 +1,7 @@
 /*
  * Smooths the terrain height grid by replacing each height with the rounded mean of its eight
- * neighbours, leaving a band along the map border untouched. The first pass evaluates every entry.
+ * neighbours, leaving a band along the map border untouched. Heights closer to that mean than
+ * minHeightDifference are kept as they are. The first pass evaluates every entry.
  * Each later pass re-evaluates only the neighbours of entries that changed in the previous pass,
  * stopping after passes rounds or once nothing changes. Within a pass, new heights are collected
  * in parallel into two matching lists and written by ApplyPass only afterwards, so every read in a
@@ -16,6 +17,12 @@
     {
         public int borderKeepSize;
         public int passes;
+
+        /// <summary>
+        /// Smallest difference between a height and the rounded mean of its neighbours that gets
+        /// smoothed. Smaller differences are kept as terrain detail. 0 or 1 smooths everything.
+        /// </summary>
+        public int minHeightDifference;
 
         public override WGResult Execute(WGBlackboard blackboard)
         {
@@ -110,8 +117,10 @@
 
         /// <summary>
         /// Reads all eight neighbours without bounds checks, so callers pass only edges that passed
-        /// IsValidAndNotBorder. The edge's own height plays no part. Example: neighbours summing to
-        /// 803 give 100.375, which rounds to 100.
+        /// IsValidAndNotBorder. The edge's own height is not part of the mean, but is returned
+        /// unchanged if it is closer to the mean than minHeightDifference. Example: neighbours
+        /// summing to 803 give 100.375, which rounds to 100. With minHeightDifference 3, an edge at
+        /// 102 stays at 102 and an edge at 110 becomes 100.
         /// </summary>
         byte SmoothHeight(byte[] heightData, int edge)
         {
@@ -120,7 +129,9 @@
             {
                 sum += heightData[TileEdge.GetIndex(TileEdge.GetCoordinates(edge) + dir)];
             }
-            return ( byte )Mathf.RoundToInt(sum * 0.125f);
+            byte mean = ( byte )Mathf.RoundToInt(sum * 0.125f);
+            byte current = heightData[edge];
+            return Mathf.Abs(mean - current) < minHeightDifference ? current : mean;
         }
 
 
